The client-job tests only follow one side of most of the jobs they cover. A module is ticked but never unticked. Only the imports folder dialog is cancelled. The localization question is only refused. Browsing is checked past the last agreement but not before the first. A failed search is not followed by a working one. The language change checks that the menu comes back, but not that it comes back only once. The other side of each job should be covered as well, so that a regression on those paths fails a test.

The test class drives SAP's client through the add-on's own dialogs and then reads back what was stored or shown. Each of the five facts follows one path through its job and stops. That path is usually the one a user takes first. The paths a user takes next are left untested: undoing a choice, cancelling, accepting instead of refusing, stepping backwards, or searching again after a miss. I want to add those paths in the same style, using only the helpers the file already calls: `UserActions`, and `start` with its `Exec`, `Row`, `Restart` and `App`.

The modules test ticks row 5 (PLPR) and presses OK twice. It checks that `[@WELRILIO_BMODUL]` holds an enabled PLPR, then restarts and checks that the `Show()` line for row 5 ends in `N | Y`. Nothing shows that the same box can take the module away again. If the wizard only ever wrote 'Y', this test would still pass. So I add a second fact that repeats the tick-and-save and restarts. It then opens the wizard again, ticks the same cell and saves the same way. The existing test shows the first OK leaving `CALLAZA_DBGENERX` in update mode, so the new fact asserts that too. A click that changed nothing would probably leave the form in OK mode, and this check catches that.

For the stored value, I query `U_CALLAZA_ENBL` for `U_CALLAZA_CODE = 'PLPR'` and expect "N". Filtering on `ENBL = 'Y'` would not work here, because the row is expected to disappear from that query. I do not know what `Row` returns for an empty result, so I check the value of the row directly. After another restart, the `Show()` line for row 5 should read `5 | PLPR |  | N | N`. The last column is the one that read Y after the tick, so I expect it to read N after the untick. I copy the prefix-and-TrimEnd projection from the first test so the comparison works the same way.

In the folders test, the first dialog answer is queued with `UserActions.Dialog(folder)` and used by the click on `CALLAZA_BOUT`. Later, the imports button is clicked a second time with nothing queued. The log then ends in "[dialog] FolderBrowserDialog cancelled", and the saved row must still hold the imports folder. The out button never gets that treatment. I insert a second click on `CALLAZA_BOUT` right after the first one, followed by `Wait()` and the same log assertion. It goes before the tab switch to `CALLAZA_FIMPD`, because after that the out button probably sits on a hidden tab and the click might not reach it. No dialog answer is queued at that point, so the dialog is cancelled just as the imports one is.

The existing assertion on `SELECT U_CALLAZA_OUT, U_WELRILIO_IMPDP` then does double duty. Today it proves that both chosen folders are saved. With the extra click it also proves that a cancelled out dialog does not blank the out folder. That value is `Path.Combine(start.Folder, "Out")`, and it must still appear before the space in the expected string.

The localization test sets `OADM.LawsSet` to 'DE' and queues button 3 with `UserActions.Answer(3)` before `start.Start()`. It then checks that the action is "EXIT", that both message boxes were logged, and that `CALLAZA_KB_BANKA` was never added. The accepting answer is not tested at all, so a start that refused every foreign company whatever the user picked would pass. I add a twin fact that queues button 1 instead. The comment on the existing test says the third button refuses, and I take the first button to choose a localization.

The twin expects the question to be logged with the same prefix. It expects `CALLAZA_p_Action` not to be "EXIT", the refusal message to be absent, and `CALLAZA_KB_BANKA` to exist. I use `NotEqual` on the action rather than naming the value a normal start leaves there. I do not know that value from these lines, and the point of the test is only that the start was not refused.

The language-change test takes the log count before the change and then inspects only the new lines. It checks that the FVPLN menu was removed and that some line starts with "[menu] added CALLAZA_KB_FVPLN". It checks that no error or message box appeared, and that the menu still opens `CALLAZA_FVPLN`. A reload that adds the menu twice would pass `Contains`, and so would a handler that runs twice and removes twice. I switch both checks to `Assert.Single`, the predicate form for the "added" line because the rest of that line varies.

`Single` passes wherever exactly one match exists, so it is strictly tighter than `Contains` and drops no check. Take the present run as an example. If the lines after the change held one "removed" and one "added …" entry, both versions pass. If they held two "added …" entries, the old check passes and the new one fails.

The netting test inserts two reconciliations for C1 and C2 and saves agreements 1 and 2. It finds agreement 1, then walks the records. Next gives C2, Next again stays on C2, First gives C1 and Last gives C2. The mirror of "Next on the last stays" is missing. So after First (1290) returns C1, I press 1289, which is Previous in SAP's record menu, and expect C1 again.

Concretely, the present sequence of partners is C1, C2, C2, C1, C2. The new sequence is C1, C2, C2, C1, C1, C2. The extra C1 comes from Previous on the first record. Last still lands on C2, because it does not depend on where it starts.

At the end of the netting test, a search for agreement 7 logs "[status] No matching records found (ODBC -2028)" and leaves the form in find mode, and the test stops there. What a user does next is type a number that exists. If the failed search left the find fields or the form's data source in a bad state, that would go unnoticed. So I set `CALLAZA_EDN` to "2", press 1 again, and expect `partner()` to give C2 and the form to be in `fm_OK_MODE`. Those are the same two things the test already asserts after the first successful find, so the recovered form is held to the same standard.

I leave the class summary as it is, because it describes jobs rather than paths, and it is still true. Every existing assertion stays in place or becomes stricter, and the new facts live in the same `[Collection("SAP client")]` class, so they run serially with the rest and share the dispose of `start`. The two new facts each build their own company state through `StartUpgraded` or `Upgraded`, and rely on nothing left behind by another test.

@@ -41,6 +41,33 @@
         }
 
         [Fact]
+        public void AModuleUntickedInTheModulesDialogIsStoredAsDisabledAndShownAtTheNextStart()
+        {
+            start.StartUpgraded();
+            UserActions.Menu("CALLAZA_AB_Moduly");
+            UserActions.Click("CALLAZA_BS4A");
+            UserActions.Click("CALLAZA_MMOD", 5, "CALLAZA_ENBL");
+            UserActions.Click("1");
+            UserActions.Click("1");
+            start.Restart();
+
+            // The same box, ticked again, takes PLPR back off. Again the first OK only leaves the
+            // wizard form in update mode, and the second OK saves it.
+            UserActions.Menu("CALLAZA_AB_Moduly");
+            UserActions.Click("CALLAZA_BS4A");
+            UserActions.Click("CALLAZA_MMOD", 5, "CALLAZA_ENBL");
+            UserActions.Click("1");
+            Assert.Equal(BoFormMode.fm_UPDATE_MODE, start.App.Forms.Item("CALLAZA_DBGENERX").Mode);
+            UserActions.Click("1");
+
+            Assert.Equal("N", start.Row("SELECT U_CALLAZA_ENBL FROM [@WELRILIO_BMODUL] WHERE U_CALLAZA_CODE = 'PLPR'"));
+            start.Restart();
+            UserActions.Menu("CALLAZA_AB_Moduly");
+            UserActions.Click("CALLAZA_BS4A");
+            Assert.Contains("[show]   row 5: 5 | PLPR |  | N | N", UserActions.Show().Split('\n').Select(l => "[show] " + l.TrimEnd('\r')));
+        }
+
+        [Fact]
         public void TheFoldersPickedInTheFolderDialogsAreSavedAndTheDemoShowsTheTabsOfItsModules()
         {
             start.StartUpgraded();
@@ -50,6 +77,10 @@
             UserActions.Dialog(folder);
             UserActions.Click("CALLAZA_BOUT");
             UserActions.Wait();
+            // A cancelled dialog for the out folder must keep the out folder chosen before, too.
+            UserActions.Click("CALLAZA_BOUT");
+            UserActions.Wait();
+            Assert.Equal("[dialog] FolderBrowserDialog cancelled", UserActions.Log.Last());
             UserActions.Click("CALLAZA_FIMPD");
             UserActions.Dialog(imports);
             UserActions.Click("CALLAZA_BIMPDP");
@@ -92,6 +123,24 @@
         }
 
         [Fact]
+        public void TheStartGoesOnForAForeignCompanyWhenTheUserChoosesALocalization()
+        {
+            start.Upgraded();
+            start.Exec("UPDATE OADM SET LawsSet = 'DE'");
+            // Queued before the start: the first button of the localization question, which
+            // chooses a localization instead of refusing the company.
+            UserActions.Answer(1);
+
+            var main = start.Start();
+
+            // An accepted localization does not end the start, and the add-on's menus are added.
+            Assert.NotEqual("EXIT", main.CALLAZA_p_Action);
+            Assert.Contains(UserActions.Log, l => l.StartsWith("[msgbox] Choose the localization of the add-on AB1A"));
+            Assert.DoesNotContain("[msgbox] The add-on AB1A cannot run in this company.", UserActions.Log);
+            Assert.True(start.App.Menus.Exists("CALLAZA_KB_BANKA"));
+        }
+
+        [Fact]
         public void OnALanguageChangeTheAddOnsReloadTheirMenus()
         {
             start.StartUpgraded();
@@ -101,8 +150,9 @@
             UserActions.Language((int)BoLanguages.ln_English_Gb);
 
             var lines = UserActions.Log.Skip(log).ToList();
-            Assert.Contains("[menu] removed CALLAZA_KB_FVPLN", lines);
-            Assert.Contains(lines, l => l.StartsWith("[menu] added CALLAZA_KB_FVPLN"));
+            // The menu is removed and added back exactly once, not once more per reload.
+            Assert.Single(lines, l => l == "[menu] removed CALLAZA_KB_FVPLN");
+            Assert.Single(lines, l => l.StartsWith("[menu] added CALLAZA_KB_FVPLN"));
             Assert.DoesNotContain(lines, l => l.StartsWith("[error]") || l.StartsWith("[msgbox]"));
             UserActions.Menu("CALLAZA_KB_FVPLN");
             Assert.Equal("CALLAZA_FVPLN", start.App.Forms.ActiveForm.UniqueID);
@@ -142,6 +192,9 @@
             Assert.Equal("C2", partner());
             UserActions.Menu("1290");
             Assert.Equal("C1", partner());
+            // Previous on the first agreement stays on C1.
+            UserActions.Menu("1289");
+            Assert.Equal("C1", partner());
             UserActions.Menu("1291");
             Assert.Equal("C2", partner());
 
@@ -151,6 +204,11 @@
             UserActions.Click("1");
             Assert.Equal("[status] No matching records found (ODBC -2028)", UserActions.Log.Last());
             Assert.Equal(BoFormMode.fm_FIND_MODE, form.Mode);
+            // The failed search leaves the form usable: the next search finds agreement 2.
+            UserActions.Set("CALLAZA_EDN", "2");
+            UserActions.Click("1");
+            Assert.Equal("C2", partner());
+            Assert.Equal(BoFormMode.fm_OK_MODE, form.Mode);
         }
 
         public void Dispose()
